The return codes come in three groups, and there is a channel status with success, error and time-out values, but nothing connects them. Any code that receives a return code has to compare it with individual fields or repeat the numeric limits to learn which kind of failure it has, and must choose a channel status by itself. Please let callers ask whether a code is a channel, general or functional error, and get the matching channel status for any code. Success must never count as an error, and unrecognised codes should give the error status. Existing names and values stay as they are.

The class describes three groups of return codes: negative longs from -1 to -4, general codes from 100 to 111, and functional codes from 200 to 206, with 200 meaning success. It also has a ChannelStatus enum with SUCCESSED, ERROR and OVER_TIME. The grouping exists only in comments and field prefixes, and no rule says which status belongs to which code. A caller holding a code of 109 can compare it with RC_G_USER_BANED, but to learn that it is a general error it has to write the limits out itself.

That is awkward because the limits are easy to get wrong. The first group runs downwards, so RC_DEFAULT_ERROR at -1 is its upper end and RC_SERVER_ERROR at -4 its lower end. The functional group starts with its success value, so a plain check from 200 to 206 would report success as a failure. The limits belong beside the fields that define them, so each group gets one small predicate directly after its last field, and the status mapping sits directly after the enum.

I make every helper take a long. The negative codes are declared as long and the other two groups as int, and an int converts to long implicitly, so one signature serves both. Overloads per type would only double the surface, and an int parameter would force a cast on anyone passing RC_TIMEOUT_ERROR.

A switch over the codes would look natural for the mapping, but case labels need constants and these fields are plain static. Making them const would allow it, yet it would break any code that assigns to them, and the summary points out that reassignment is possible. So I use ordinary comparisons against the fields. They are read on each call, which means the helpers follow a reassigned value instead of holding a stale copy of the number.

For GetChannelStatus, only two codes have an obvious status of their own. RC_F_SUCCESS_CODE gives SUCCESSED and RC_TIMEOUT_ERROR gives OVER_TIME. Everything else gives ERROR, including values that no field declares. A server may well send a code this client does not know, and treating it as an error is the safe reading; throwing would turn an unfamiliar reply into a second failure. A code of 0 also gives ERROR, which suits a reply whose code was never filled in.

The predicates are stricter than the mapping: they accept only codes between the first and last declared field of their group. Today a caller with 200 has no ready answer and has to know that it sits inside the functional range without being an error; with the new lines IsFunctionalError(200) is false and GetChannelStatus(200) is SUCCESSED. For -3, IsChannelError is true and the status is OVER_TIME. For 112, all three predicates are false while the status is ERROR, so an unknown code is still a failure but is not assigned to a group on a guess. I considered treating the whole of 100 to 199 as general, but nothing here reserves that span.

The price is that whoever adds a code after RC_G_SERVER_MAINTAIN or RC_F_RUNTIME_EXCEPTION has to move the upper limit in the predicate below it. Having the predicate right under the last field makes that hard to miss. The class summary also needs a sentence about the helpers, because it would otherwise describe only fields and the enum. The declared fields and enum members keep their names, types and values, so existing comparisons should be unaffected; I expect callers can adopt the helpers gradually.

A test should pin down the edges of each range: -1 and -4 are channel errors while 0 and -5 are not, 100 and 111 are general errors while 99 and 112 are not, and 201 and 206 are functional errors while 200 and 207 are not. For the mapping it should check 200, -3, one ordinary error such as -2, and an undeclared value, so that the fallback to ERROR is deliberate and stays that way.

@@ -5,7 +5,8 @@
 /// groups of return codes. The first group uses negative longs from -1 to -4, general codes run 100
 /// to 111, and functional codes run 200 to 206, with 200 named success. None of the fields is const
 /// or readonly, so any code can reassign them at run time. REQUEST_METHOD and RESPONSE_METHOD hold
-/// the same text.
+/// the same text. Static helpers tell which group an error code falls in, and GetChannelStatus
+/// gives the channel status that belongs to a return code.
 /// </summary>
 public class ProtocolConst {
     public ProtocolConst () {
@@ -39,11 +40,33 @@
         SUCCESSED, ERROR, OVER_TIME
     }
 
+    /// <summary>
+    /// Gives the channel status for a return code. Success and time-out have a status of their
+    /// own; every other code, declared here or not, is an error.
+    /// </summary>
+    public static ChannelStatus GetChannelStatus (long retCode) {
+        if (retCode == RC_F_SUCCESS_CODE) {
+            return ChannelStatus.SUCCESSED;
+        }
+        if (retCode == RC_TIMEOUT_ERROR) {
+            return ChannelStatus.OVER_TIME;
+        }
+        return ChannelStatus.ERROR;
+    }
+
     // Error Code
     public static long RC_DEFAULT_ERROR = -1L;
     public static long RC_NETWORK_ERROR = -2L;
     public static long RC_TIMEOUT_ERROR = -3L;
     public static long RC_SERVER_ERROR  = -4L ;
+
+    /// <summary>
+    /// True for the negative codes above. They count downwards, so the default error is the
+    /// upper limit and the server error the lower one.
+    /// </summary>
+    public static bool IsChannelError (long retCode) {
+        return retCode <= RC_DEFAULT_ERROR && retCode >= RC_SERVER_ERROR;
+    }
 
     // General Error Code
     public static int RC_G_UNCAUGHT_EXCEPTION = 100;
@@ -59,6 +82,13 @@
     public static int RC_G_UK_INVALID = 110;
     public static int RC_G_SERVER_MAINTAIN = 111;
 
+    /// <summary>
+    /// True for the general error codes above. Move the upper limit when a code is added.
+    /// </summary>
+    public static bool IsGeneralError (long retCode) {
+        return retCode >= RC_G_UNCAUGHT_EXCEPTION && retCode <= RC_G_SERVER_MAINTAIN;
+    }
+
     // Functionality Error Code
     public static int RC_F_SUCCESS_CODE = 200;
     public static int RC_F_OPERATION_UNKNOWN = 201;
@@ -67,4 +97,12 @@
     public static int RC_F_OPERATION_NO_SUCH_AUTHORITY = 204;
     public static int RC_F_METHOD_FORBIDDEN = 205;
     public static int RC_F_RUNTIME_EXCEPTION = 206;
+
+    /// <summary>
+    /// True for the functional error codes above. The success code opens this range but is not
+    /// an error, so it is left out. Move the upper limit when a code is added.
+    /// </summary>
+    public static bool IsFunctionalError (long retCode) {
+        return retCode > RC_F_SUCCESS_CODE && retCode <= RC_F_RUNTIME_EXCEPTION;
+    }
 }
